The layout file format is currently read by two separate copies of the same code, one for raw layouts and one for scaled or placed layouts. The two ways of releasing a layout also repeat each other almost line for line. Any change to the format, the one-pixel width snap, texture borrowing or the release steps has to be made twice, and a missed copy shifts every later read or leaks textures. Each of these rules should live in one place. Callers must notice nothing: same constructors, sizes, rectangles, textures and release behaviour as today.

The one-argument constructor of GUIResource is a complete reader in its own right. It opens the file under Layout, takes the width and height, applies the one-pixel snap to the screen width, fills rects, fills images, images2 and freeFlag, and closes the file. Load begins the same way, with the same width read and the same snap check, then takes a short count and builds rects. The only real difference is that Load can scale and place what it reads.

That duplication matters because the format is purely positional. Two ints come first, then a short count and five ints per rectangle, then a short count and an int with a string per texture. Nothing in the stream marks where a field starts. If someone adds a field to one reader and forgets the other, the second does not fail cleanly; it takes the wrong int as a count or a coordinate and carries on from there.

The knowledge about the format is also lopsided. The explanations of the snap, the read order and the borrowed textures all sit in the one-argument constructor, while the matching places in Load carry little or nothing. Somebody working on Load, which is where scaling lives and so probably where most changes happen, has no warning about the read order at the point where the count is taken.

The simplest cure is to notice that the raw reader is a special case of Load. Its summary promises that the scale factors stay 1, that ox and oy stay 0, and that each rectangle keeps the values from the file. That is what Load should give when auto is false and both offsets are 0. So the constructor body becomes a single call, Load(file, false, 0, 0), and the second reader disappears.

I considered splitting the reading into small helpers for the size, the rectangles and the textures, and calling them from both places. That removes the repeated loops but still leaves two sequences of calls that must stay in step, which is the weakness I want gone. With delegation there is one sequence only, and the order of reads cannot drift between the two constructors.

The part that needs care is the rectangle arithmetic. The old constructor builds new Rect(x, y, w, h) from ints, which C# converts to float. Load builds x * scale_x + strPx and the like. With a factor of 1 and an offset of 0, the int is converted to float first, then multiplied by 1 and increased by 0, so the result is the same float. Even an int too large to be exact in a float rounds identically in both.

Take a rectangle stored as number 3 with values 100, 50, 200, 80. Today the one-argument constructor stores Rect(100, 50, 200, 80) under key 3. Through Load it becomes 100 * 1 + 0, 50 * 1 + 0, 200 * 1 and 80 * 1, which is the same rectangle. A negative coordinate such as -20 also comes through unchanged, so layouts that place something left of their origin are safe.

The size behaves the same way. A file width of 799 on an 800-wide screen differs by exactly one, so the old constructor turns it into 800, and Load runs the same check straight after the same read. A width of 798 gives a difference of 2 and is kept as it is by both. The height is never snapped in the old constructor, and the call into Load has no reason to alter it while auto is false.

The strPx and strPy terms are the one thing I want confirmed rather than assumed. They probably carry the window origin for certain layouts, chosen by file name. With zero offsets passed in and a fresh object, that origin should be 0, so even such a layout gets its raw rectangles. It still deserves a test, because this is the one route by which the delegated call could differ from the old reader.

Release has the same problem on a smaller scale. Free walks images2, unloads and clears every entry whose freeFlag is set, then drops images2 and images and empties rects. Free2 does exactly that without the call to Resources.UnloadAsset. Folding both into one private method, Release, with a bool that decides the unload keeps the two public names and their single difference, and makes that difference obvious. I do not drop Free2 or make it call Free: screens such as the reward activity window call Free2, and unloading there would change what happens to their textures.

As an example, suppose a layout holds two textures, the first loaded from Resources and the second borrowed from the shared dictionary, so freeFlag is true then false. Free unloads the first and clears its slot today; Free2 only clears the slot. Neither touches the second. With the shared method, true gives the first result and false gives the second, and in both cases images2 and images end up null and rects ends up empty. The unload still happens before the slot is cleared, which it has to, since the slot is what gets passed to UnloadAsset.

The comments move with the code. The snap rule goes next to the check in Load, the read order goes to the point where Load takes the rectangle count, and the note about borrowed textures goes above the texture loop. Load also gains a summary saying that it is the only reader and what auto false with zero offsets means, since the one-argument constructor now depends on that. The rectangle line gets a short remark that a factor of 1 and a zero offset pass the file's values through, so that nobody later adds rounding there without seeing who relies on it.

For callers nothing should be visible. Windows such as the pay activity screen keep passing auto and -1 offsets through the longer constructor, which I leave alone, and image lookups by number still go through the same images dictionary. The private isolation of the new teardown method means no other class can come to depend on its flag.

A test should load one layout through new GUIResource(file) and through new GUIResource(file, false) and compare width, height, ox, oy, every rectangle and the freeFlag array, checking the first against the known values in the file as well. One of the layouts whose rectangles take in the window origin belongs in that set. For teardown, it should check that both Free and Free2 leave images2 and images null and rects empty, that only Free unloads a flagged texture, and that a borrowed one survives either call.

@@ -50,7 +50,16 @@
     /// </summary>
     public GUIResource(string file)
     {
-
+        Load(file, false, 0, 0);
+    }
+
+    /// <summary>
+    /// The only reader of the layout format; both constructors go through it. With auto false and
+    /// both offsets 0, nothing is scaled or placed: the scale factors stay 1, ox and oy stay 0, and
+    /// the rectangles keep the values from the file. The one-argument constructor relies on that.
+    /// </summary>
+    private void Load(string file, bool auto, int ox, int oy)
+    {
          ReadFile rf = new ReadFile("Layout/" + file); 
 
         // 载入基準窗體大小
@@ -63,58 +72,10 @@
         }
         height = rf.GetInt();
 
+    
+
         // The reads must match the file layout exactly: two ints, a short count, five ints per
         // rectangle, a short count, then an int and a string per texture.
-        int count = rf.GetShort();
-        rects = new Dictionary<int, Rect>();
-        for (int i = 0; i < count; i++)
-        {
-            int n = rf.GetInt();
-            int x = rf.GetInt();
-            int y = rf.GetInt();
-            int w = rf.GetInt();
-            int h = rf.GetInt();
-            rects[n] = new Rect(x, y, w, h);
-        }
-
-        int count2 = rf.GetShort();
-        images = new Dictionary<int, Texture2D>();
-        images2 = new Texture2D[count2];
-        freeFlag = new bool[count2];
-
-        for (int i = 0; i < count2; i++)
-        {
-            int n = rf.GetInt();
-            string name = rf.GetString();
-            // Shared textures are only borrowed and keep freeFlag false, so Free leaves them
-            // loaded. Any other texture is loaded here and flagged for unloading.
-            if (!Resource.uibaseTextureDict.ContainsKey(name))
-            {
-                images2[i] = (Texture2D)Resources.Load("UI3/" + name, typeof(Texture2D));
-                freeFlag[i] = true;
-            }
-            else
-                images2[i] = Resource.uibaseTextureDict[name];
-            images[n] = images2[i];
-        }
-        rf.Close();
-        rf = null;
-    }
-
-    private void Load(string file, bool auto, int ox, int oy)
-    {
-         ReadFile rf = new ReadFile("Layout/" + file); 
-
-        // 载入基準窗體大小
-        width = rf.GetInt();
-        if (Screen.width - width == 1)
-        {
-            width = Screen.width;
-        }
-        height = rf.GetInt();
-
-    
-
         int count = rf.GetShort();
         rects = new Dictionary<int, Rect>();
 
@@ -196,7 +157,8 @@
             int w = rf.GetInt();
             int h = rf.GetInt();
             
-            // Example: x 100, scale_x 1.5 and strPx 40 give a rectangle x of 190.
+            // Example: x 100, scale_x 1.5 and strPx 40 give a rectangle x of 190. With a factor of
+            // 1 and an offset of 0 the file's values pass through unchanged.
             rects[n] = new Rect(x * scale_x + strPx, y * scale_y + strPy, w * scale_x, h *scale_y);
         }
         
@@ -206,6 +168,8 @@
         images2 = new Texture2D[count2];
         freeFlag = new bool[count2];
         // 载入个图片
+        // Shared textures are only borrowed and keep freeFlag false, so Free leaves them loaded.
+        // Any other texture is loaded here and flagged for unloading.
         for (int i = 0; i < count2; i++)
         {
             int n = rf.GetInt();
@@ -297,14 +261,25 @@
     //释放资源使用  防止使用后的图片丢失
     public void Free()
     {
-        // Unloads only the textures this object loaded itself, then drops both texture collections
-        // and empties rects. Afterwards images2 and images are null.
+        Release(true);
+    }
+
+    /// <summary>
+    /// Shared teardown of Free and Free2. Touches only the textures this object loaded itself, and
+    /// unloads them when unload is true, then drops both texture collections and empties rects.
+    /// Afterwards images2 and images are null.
+    /// </summary>
+    private void Release(bool unload)
+    {
         for (int i = 0; i < images2.Length; i++)
         {
             if (freeFlag[i]==true)
             {
-		Resources.UnloadAsset(images2[i]);
-		images2[i] = null;
+                if (unload)
+                {
+                    Resources.UnloadAsset(images2[i]);
+                }
+                images2[i] = null;
             }
         }
         images2 = null;
@@ -316,15 +291,6 @@
 	public void Free2() {
         // Same teardown as Free, but without Resources.UnloadAsset, so loaded textures are only
         // dereferenced.
-        for (int i = 0; i < images2.Length; i++) {
-            if(freeFlag[i] == true){
-                images2[i] = null;
-            }
-        }
-        
-        images2 = null;
-        images.Clear();
-        images = null;
-        rects.Clear();
+        Release(false);
     }
 }
